The Middle and Bottom sections of the keg graphic are meant to look like darker versions of the Top section. For most fill levels they do not. Near empty they stay as bright a red as Top, near full as bright a green, and in between their color drifts to a different hue.

Make the lower sections visibly darker at every level while keeping the hue Top has at that level, with Bottom darker than Middle. This will change Middle and Bottom colors across the whole range, including their blue component. Top, and any unrecognized section name, must look exactly as now.

The converter picks an offset called `bucket` from the section name: 0 for Top, -20 for Middle, -40 for Bottom. It adds that offset to the red and green ramps and to the fixed blue of 40. The ramps run at 511 times the fraction, so over half the range one of them is already far above 255 before clamping. The offset goes in before the clamp, and there it is mostly swallowed.

An empty keg shows this plainly. With a value of 0, red is 511 before clamping. Top gives 255, 0, 40. Middle has 491 before the clamp and gives 255, 0, 20, and Bottom has 471 and gives 255, 0, 0. The dominant channel never moves, so the only difference between the sections is a little blue. A full keg behaves the same way with green in place of red. For Bottom, the brighter channel only drops when the fraction lies between roughly 0.42 and 0.58, and for Middle the window is narrower still.

In between, the problem becomes a hue shift. At 0.25, Top is 255, 127, 40, Middle is 255, 107, 20 and Bottom is 255, 87, 0. Red is pinned while green and blue lose their full offset, so Bottom looks like a redder orange and could be read as a lower fill level. That matters because hue is what carries the level here, and one keg should not suggest three different readings.

Clamping first and subtracting afterwards is the smallest alternative, and it would at least darken the dominant channel. It still distorts the hue, though: at 0.25 Bottom would become about 215, 87, 0, where green is about 40 percent of red instead of the 50 percent Top has. A constant subtraction always hits the smaller channels harder. Multiplying all three clamped channels by one factor keeps their proportions, which is what a darker version of the same color means.

The lightness gets scaled later by KegLevelBrightness, so I could fold the section into that step instead. I prefer to keep the section factor next to the ramps, because it belongs to the keg graphic and not to the user's brightness setting. The later step then receives three ordinary byte-range channels, just as it does today, and needs no change.

For the factors I stay close to the depth the offsets were evidently aiming at. Taking 20 from 255 leaves about 0.92, and taking 40 leaves about 0.84, so those become the Middle and Bottom values, with 1.0 for Top. An empty keg then gives 255, 0, 40 for Top, 234, 0, 36 for Middle and 214, 0, 33 for Bottom. At 0.25 the three are 255, 127, 40, then 234, 117, 36, then 214, 107, 33, with green staying at about half of red. At 0.5, where the old offset did work, Bottom goes from 215, 215, 0 to 214, 214, 33, so the depth there hardly changes. The blue is the one visible difference, since it now shrinks in proportion instead of vanishing.

Several behaviors need to hold still. A factor of 1.0 leaves the Top ramps and their truncation to bytes exactly as they are. An unrecognized name keeps falling through to the unshaded color, as an offset of 0 does now. The section name is still read through `parameter.ToString()` before the value is cast, so a missing parameter fails the same way and in the same order. Fractions above 1 are still treated as full, and negative ones still clamp to plain red. The comment giving blue per section has to be corrected, and the file header should mention that the hue is kept.

Tests should pin Top at 0, 0.25, 0.5 and 1 to its present output. For Middle and Bottom they should check that the brightest channel falls from section to section at those same levels, and that the ratio of green to red stays within rounding of Top's. The expected colors depend on KegLevelBrightness, so the tests probably need to fix that setting, and how easily the local state allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a fill fraction into a brush that runs from red through yellow to green. The brush is
- * darker for lower sections of the keg graphic, and its lightness is then scaled by the local
- * state's KegLevelBrightness.
+ * darker for lower sections of the keg graphic but keeps the hue of the level, and its lightness
+ * is then scaled by the local state's KegLevelBrightness.
  */
 using System;
 using System.Windows.Data;
@@ -21,35 +21,17 @@
             if (value == null)
                 return new SolidColorBrush(Colors.Transparent);
             int r, g, b;
-            var bucket = 0;
-            // Each lower section subtracts more from all channels. Any parameter other than the
-            // three names keeps the offset at 0.
-            switch (parameter.ToString())
-            {
-                case "Top":
-                    {
-                        bucket = 0;
-                        break;
-                    }
-                case "Middle":
-                    {
-                        bucket = -20;
-                        break;
-                    }
-                case "Bottom":
-                    {
-                        bucket = -40;
-                        break;
-                    }
-            }
+            var shade = GetSectionShade(parameter.ToString());
             // The value must be a boxed double, and anything above 1 is treated as full.
             var val = Math.Min(1.0, (double)value);
             // Red falls as the level rises. At 0.25, red clamps to 255 and green is 511 × 0.25 =
             // 127.75, which truncates to 127. At 0.5, both channels reach 255, giving yellow.
-            r = (byte)Math.Max(0, Math.Min(255, 511.0 * (1.0 - val) + bucket));
-            g = (byte)Math.Max(0, Math.Min(255, 511.0 * val + bucket));
-            // Blue is 40 for Top, 20 for Middle and 0 for Bottom.
-            b = (byte)(40 + bucket);
+            // Those are the Top values. The shade is applied after the clamp, so that a lower
+            // section darkens all channels in proportion and keeps the hue.
+            r = (byte)(shade * Math.Max(0, Math.Min(255, 511.0 * (1.0 - val))));
+            g = (byte)(shade * Math.Max(0, Math.Min(255, 511.0 * val)));
+            // Blue is 40 for Top, 36 for Middle and 33 for Bottom.
+            b = (byte)(shade * 40);
 
             //Darker lighting
 
@@ -63,6 +45,21 @@
             return new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
         }
 
+        // The factor that every channel of the level color is multiplied by. Top and any name other
+        // than the two below are left unshaded.
+        private static double GetSectionShade(string section)
+        {
+            switch (section)
+            {
+                case "Middle":
+                    return 0.92;
+                case "Bottom":
+                    return 0.84;
+                default:
+                    return 1.0;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
